A bullet counts the distance it has flown by truncating each step to a whole number before adding it. A fractional speed therefore undercounts on every update, and a speed below 1 never counts anything at all. Such a bullet never reaches its range and flies forever. Bad values are also accepted without complaint: a zero, negative or non-finite speed, a negative range, or a NaN or infinite firing angle. Each of these leaves a bullet that never expires or moves nonsensically. The counted distance should follow the real distance flown, and such values should be rejected with a clear error where they enter.

Today `Travel` moves `Position` by `Direction * Speed` and then adds `(int)(Math.Sqrt(Direction.X * Direction.X + Direction.Y * Direction.Y) * Speed)` to `DistanceTraveled`. `Direction` comes from cos and sin in `Fire`, so it is a unit vector. The increment is therefore `Speed` truncated, taken again on every call. The existing comment already says this outright: at speed 7.6 the position moves 7.6 per call while the count grows by 7. The error adds up over the whole flight, so the bullet flies noticeably past its `Range` before the count says it is done.

The worst case is a speed below 1. The truncated increment is then 0 on every call, `DistanceTraveled` stays at 0, and whatever decides that a bullet is spent (probably a comparison against `Range` elsewhere in the world update) is never satisfied. The bullet keeps travelling and keeps spawning trail particles for as long as the game runs.

The count should be the real distance flown, truncated only once when it is read. I will keep a running `double` sum, `DistanceTraveledExact`, and set `DistanceTraveled` from it after each step. `DistanceTraveled` stays a public `int`, because other code reads it and a test may compare it against an `int` range. Only how the number is computed changes. The sum is reset beside `DistanceTraveled` in `Fire`, so a copied bullet starts from zero as it does today. The copy constructor never touches either field, so nothing stale carries over.

An alternative is to clamp the last step so the bullet stops exactly at `Range`. I am not doing that. If the expiry check is a strict "greater than", a bullet pinned at exactly `Range` would never be removed, which is the very fault I am fixing. Letting the final step overshoot, as it does now, is the safer choice.

Fixing the arithmetic is not enough on its own, because some inputs can still never reach the range. A speed of zero never moves. A negative speed moves backwards and, under the new sum, counts downwards. A NaN speed makes every sum NaN. Casting NaN to `int` gives an unspecified value, in practice the minimum `int`, which again never passes the range. A NaN or infinite angle gives a NaN `Direction` through cos and sin, with the same result. These values come from the item data file through `Convert.ToSingle` or from the weapon's aim. The right place to stop them is where they enter, with a message naming the bullet id, rather than as a bullet that silently never disappears.

I will add a small private static check, `CheckMotion(id, speed, range)`. It throws `ArgumentOutOfRangeException` when the speed is NaN, infinite or not greater than zero, and when the range is negative. A negative range is not an endless-flight case, but it is just as meaningless in the data and costs one line beside the speed check. Both constructors call it. The first calls it before reading `ContentContainer.BulletTextures`, so bad data reports its real problem first.

The copy constructor calls it too, and so does `Fire`. `Speed` and `Range` are public fields, so a template bullet can be changed after it was built, and `Fire` is the last point before motion starts. `Fire` also rejects a NaN or infinite `firedAngle` on its own. I chose `ArgumentOutOfRangeException` because the list indexer in the constructor already throws that type for a bad id. Callers loading data probably already expect that type.

Callers with valid data see no new exceptions. The item loader and the weapon's copy-then-fire path stay as they are, and the test that fires at `500 - bullet.Speed` with angle 0 still works as long as the first weapon's bullet has a positive speed. What callers can notice is that `DistanceTraveled` grows faster for fractional speeds, because truncation now happens once on the total instead of once per step. Whole-number speeds at angle 0 give the same count as before.

Two examples at angle 0, where the direction is exactly (1, 0) and the square root is exactly 1. At speed 2.5, four calls to `Travel` give a count of 2 + 2 + 2 + 2 = 8 today. With the running sum it reaches 10.0 and reads as 10. At speed 0.5, today's count stays at 0 after any number of calls. With the new lines it reads 0 after one call and 1 after two, so a bullet with `Range` 100 is counted as spent after about 200 calls.

The comment in `Travel` that describes the 7.6-to-7 behaviour becomes false, and I will rewrite it to say the distance is summed exactly and truncated only on read. I will avoid 7.6 as the new example, because a single-precision 7.6 is slightly below 7.6, and summed ten times it can truncate to 75. A speed of 2.5, which floats represent exactly, is honest. The copy constructor's summary gains a sentence saying that the copied speed and range are checked again. The trail timer and its reset-to-zero comment are unrelated and stay as they are.

A test should pin down several things. At speed 2.5 and angle 0, `DistanceTraveled` equals 10 after four calls. At speed 0.5, it reaches 1 after two calls. Constructing with speed 0, a negative speed, `float.NaN` or a negative range throws `ArgumentOutOfRangeException`. `Fire` with `float.NaN` or `float.PositiveInfinity` as the angle throws, and so does firing a copy whose template's `Speed` was set to 0 after construction. A normal fire followed by one `Travel` should still land the position exactly one `Speed` further along.

@@ -26,6 +26,7 @@
         public float Angle;
 
         public int DistanceTraveled;
+        double DistanceTraveledExact;
         int LastTrailElapsed;
 
         //To DRAW
@@ -33,6 +34,8 @@
 
         public Bullet(int id, float speed, float damage, int range)
         {
+            CheckMotion(id, speed, range);
+
             this.Id = id;
             this.Speed = speed;
             this.Damage = damage;
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Energy and texture are recomputed from the copied values, while position and direction
-        /// keep their defaults until Fire.
+        /// keep their defaults until Fire. Speed and range are public and may have changed since the
+        /// source was built, so they are checked again here.
         /// </summary>
         public Bullet(Bullet bullet)
         {
@@ -56,15 +60,37 @@
             this.Damage = bullet.Damage;
             this.Range = bullet.Range;
 
+            CheckMotion(Id, Speed, Range);
+
             this.Energy = (int)(Speed * Speed * Damage);
 
             Texture = ContentContainer.BulletTextures[Id];
             LastTrailElapsed = 0;
         }
 
+        /// <summary>
+        /// Rejects values a bullet cannot sensibly fly with. A speed that is not a finite number
+        /// above zero never adds up to the range, so such a bullet would never be spent and would
+        /// keep travelling for ever; a negative range has no meaning.
+        /// </summary>
+        static void CheckMotion(int id, float speed, int range)
+        {
+            if (float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0)
+                throw new ArgumentOutOfRangeException("speed", speed, "Bullet " + id + " needs a finite speed greater than zero.");
+            if (range < 0)
+                throw new ArgumentOutOfRangeException("range", range, "Bullet " + id + " needs a range of zero or more.");
+        }
+
         public void Fire(Vector2 firedPosition, float firedAngle)
         {
+            // A NaN or infinite angle gives a NaN direction, which would make both the position
+            // and the counted distance NaN, so the bullet could never reach its range.
+            if (float.IsNaN(firedAngle) || float.IsInfinity(firedAngle))
+                throw new ArgumentOutOfRangeException("firedAngle", firedAngle, "Bullet " + Id + " needs a finite firing angle.");
+            CheckMotion(Id, Speed, Range);
+
             DistanceTraveled = 0;
+            DistanceTraveledExact = 0;
 
             Position = firedPosition;
             Origin = new Vector2(Texture.Width / 2, Texture.Height / 2);
@@ -74,10 +100,12 @@
 
         public void Travel(GameTime gameTime)
         {
-            // Direction is a unit vector built from cos and sin, so this adds Speed truncated to
-            // an int. At speed 7.6, Position moves 7.6 per call while the counted distance grows
-            // by 7.
-            DistanceTraveled += (int)(Math.Sqrt(Direction.X * Direction.X + Direction.Y * Direction.Y) * Speed);
+            // Direction is a unit vector built from cos and sin, so each call moves Position by
+            // Speed. The distance is summed exactly and only truncated when it is stored in
+            // DistanceTraveled, so at speed 2.5 four calls count 10 rather than 8, and a speed
+            // below 1 still adds up instead of staying at 0.
+            DistanceTraveledExact += Math.Sqrt(Direction.X * Direction.X + Direction.Y * Direction.Y) * Speed;
+            DistanceTraveled = (int)DistanceTraveledExact;
             Position += Direction * Speed;
 
             LastTrailElapsed += gameTime.ElapsedGameTime.Milliseconds;
